The line weight popup can be browsed from the keyboard but not used from it. Escape closes the list, yet nothing confirms the highlighted weight, so every choice needs a mouse click. Reaching a particular weight also takes many arrow presses.

Let Enter confirm the highlighted weight exactly as a click does and close the popup, and let typed digits jump to the weight with that numeric value. Enter on a list the user has not touched must only close it, so no weight is applied by accident. Mouse behaviour and the selection event for clicks stay as they are.

The popup's key handler, MainlistBox_KeyDown, knows one key. If the key is Escape and the form is visible, it calls mHideTimer_Tick and returns; for anything else it does nothing. Applying a weight lives entirely inside MainlistBox_MouseUp. So a user who moves the highlight with the arrow keys can look at weights but has no way to take one, and has to reach for the mouse to finish.

The cause is structural rather than a missing condition. The code that applies a weight is the body of a mouse handler, and it mixes three things: deciding whether the row can be picked, writing the weight to the right target, and raising the combo's selection event. Calling that handler from the key handler with an invented MouseEventArgs would work in part, but it would also carry over behaviour that suits a click and not a key. I prefer to take the applying part out into its own method and let each input decide how to finish.

The difference shows in the branch for the active line weight. When the picked weight equals mDoc.ActiveLineWeight, the present code changes nothing and leaves the form open, though the event still fires. For a click I keep that, because it is today's behaviour and nobody has asked for another. For Enter it would feel broken: the user confirms and the list stays there. So Enter has to close the popup in that case too.

I therefore make ApplyLineWeight take the index and return a bool that says whether the row was a valid pick, and I move the event out of it. MainlistBox_MouseUp becomes two lines: apply, and raise the event if the pick was valid. In user mode the event used to be raised just before an early return; now that branch returns true and the caller raises it immediately afterwards, so the order of hide, DoEvents and event is unchanged for a click. The other two branches fall through to the final return true in the same way.

Enter then has two endings. If the form is still visible after ApplyLineWeight, only the active weight was picked again, and mHideTimer_Tick hides the form and, as the header comment says, raises the event. If the form is already hidden, the key handler raises the event itself. Either way the key handler asks for the event once per confirmation, never for both.

There is a trap in Enter that a click does not have. A click always lands on a row the user aimed at, while Enter takes whatever is highlighted. The list is filled and focused before the user does anything, and some row is probably highlighted at that point even when the selected figures carry different weights. If Enter simply applied it, opening the popup and pressing Enter could overwrite the weight of every figure in the grip set. That is an expensive accident for a key people press by reflex.

So I keep a flag, mHighlightMoved, that becomes true only when the highlight changes, or typed digits name the row already highlighted, while the popup is fully shown. Enter with the flag still false goes to mHideTimer_Tick, exactly like Escape. I considered remembering the opening index and comparing with it, but then a user who moves away and deliberately comes back could not confirm that row. With the flag, Down then Up then Enter is a real choice.

The flag is set from the list's SelectedIndexChanged event, guarded by isFormVisible. ShowPopupForm already sets isShown to false before it arms the timer, and the header comment says isShown becomes true only after the list is filled, placed and focused, so highlights set during that work do not count. ShowPopupForm is also the natural place to clear the flag and any digits left from the last time. The combo calls FillLineWeight as well as ShowPopupForm; if it ever refills while the popup is open, a changed highlight would count as moved, which probably does not happen but is worth checking.

For reaching a weight quickly, digits are the obvious input, since the rows are VdConstLineWeight values and each has a number. A new KeyPress handler gathers digits and looks for the row whose numeric value equals what has been typed; failing that, it takes the first row whose value begins with those digits. An exact match must win over a prefix, or typing 5 could land on a 50 if that came first. Negative values begin with a minus sign, so they never match, and that includes the -5 marker that cannot be picked.

Suppose the list holds rows with the values 0, 5, 20 and 25 in that order, and the user types 2, then 5, then Enter. With the present handler none of these keys satisfies the Escape test, so no weight is applied and the popup stays open. With the new code, 2 finds no exact match and highlights 20 as the first prefix; 5 makes the text 25 and highlights 25; Enter finds mHighlightMoved true and hands that index to ApplyLineWeight, which applies 25.

A second example covers digits that do not combine. After 2 and 5 the user types 0 quickly. The text 250 matches none of those four rows, so the handler starts again with 0 alone and highlights the row 0. If even the single digit matches nothing, say 9 in this list, the highlight stays where it is and the typed text is cleared. A pause longer than mTypingPause, 1000 ms, also starts a new number, so a slow second attempt is not glued to the first.

Arrow keys and clicks between digits should end the number as well. The SelectedIndexChanged handler clears mTypedDigits, and the digit handler stores the new text only after it has set SelectedIndex, so its own jump does not wipe it. The digit handler also sets mHighlightMoved directly, because typing the number of the row that is already highlighted raises no change event, yet it is clearly a choice. Digits are marked as handled so that the list box does not run its own search on them.

Enter on the -5 marker does nothing and leaves the popup open, just as a click on it does today, because ApplyLineWeight returns false for it. ApplyLineWeight keeps the bounds test too, so an index of -1 is still refused. While it hides the form it pumps messages with DoEvents, so a second Enter could in principle arrive in the middle; the isFormVisible test in the key handler turns that into a no-op. Everything the combo calls on this form keeps its name and signature.

Tests should pin a handful of things. Enter right after opening closes the popup and leaves the document, the user value and the figures alone. Down then Enter applies the new row and raises the event as a click on it would. Down, Up, Enter on the active weight closes the popup without setting it again, while a click on that weight still leaves the popup open. For the digits, the exact match over a prefix, the restart after a dead end and the restart after a pause each deserve a case, along with digits separated by an arrow key.

@@ -3,12 +3,15 @@
  * and applies the pick. Each row is drawn by the combo's own code. SetDoc must be called first,
  * because almost every method reads that combo's fields. ShowPopupForm starts a 50 ms timer, and
  * its tick fills, places, sizes, shows and focuses the list; isShown becomes true only after all
- * of that. A mouse-up sends the choice to one of three places: the combo's user value, the
- * document's active line weight, or every figure in the combo's grip set. Escape or losing focus
- * goes to mHideTimer_Tick, which hides the form and raises the combo's selection event.
+ * of that. A mouse-up, or Enter once the highlight has been moved, sends the choice to one of
+ * three places: the combo's user value, the document's active line weight, or every figure in the
+ * combo's grip set. Typed digits move the highlight to the weight with that numeric value. Escape,
+ * Enter on an untouched list, or losing focus goes to mHideTimer_Tick, which hides the form and
+ * raises the combo's selection event.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MiviTro.Professional.Constants;
 using MiviTro.Professional.vdFigures;
@@ -51,6 +54,23 @@
         /// </summary>
         private bool mEventLoaded;
         private bool mEventHideLoaded;
+        /// <summary>
+        /// True once the user has moved the highlight in the open popup. Enter applies a weight only
+        /// then, so opening the list and pressing Enter changes nothing.
+        /// </summary>
+        private bool mHighlightMoved;
+        /// <summary>
+        /// Digits typed so far for the weight the user is looking for.
+        /// </summary>
+        private string mTypedDigits = string.Empty;
+        /// <summary>
+        /// Time of the last typed digit, used to tell one number from the next.
+        /// </summary>
+        private DateTime mLastDigitTime = DateTime.MinValue;
+        /// <summary>
+        /// Pause in milliseconds after which a typed digit starts a new number.
+        /// </summary>
+        private int mTypingPause = 1000;
         internal ListForm()
         {
             InitializeComponent();
@@ -58,14 +78,36 @@
 
 
         /// <summary>
-        /// Escape calls the hide tick directly instead of waiting for the timer.
+        /// Escape calls the hide tick directly instead of waiting for the timer. Enter applies the
+        /// highlighted weight and always closes the popup after a valid pick.
         /// </summary>
         private void MainlistBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.isFormVisible())
+            if (!this.isFormVisible())
+                return;
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 mHideTimer_Tick(this, new System.EventArgs());
                 return;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                // The row highlighted on opening is not a choice of the user, so Enter on an
+                // untouched list works like Escape.
+                if (!mHighlightMoved)
+                {
+                    mHideTimer_Tick(this, new System.EventArgs());
+                    return;
+                }
+                if (!ApplyLineWeight(MainlistBox.SelectedIndex))
+                    return;
+                // The form is still open when the active weight was picked again. The hide tick
+                // raises the event itself, so it is raised here only when the form is hidden.
+                if (this.isFormVisible())
+                    mHideTimer_Tick(this, new System.EventArgs());
+                else
+                    mLineWeightCombo.RaiseLineWeightSelected();
             }
         }
        
@@ -135,16 +177,25 @@
        
         private void MainlistBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            int lSelectedIndex = MainlistBox.SelectedIndex;
+            if (ApplyLineWeight(MainlistBox.SelectedIndex))
+                mLineWeightCombo.RaiseLineWeightSelected();
+        }
+
+        /// <summary>
+        /// Applies the weight of the given row to the user value, the document or the grip set.
+        /// Returns false when the row cannot be picked. The selection event is left to the caller,
+        /// because mouse and keyboard close the popup in different ways.
+        /// </summary>
+        private bool ApplyLineWeight(int lSelectedIndex)
+        {
             // MouseUp can fire when nothing is selected.
             if (lSelectedIndex < 0 || lSelectedIndex > (MainlistBox.Items.Count - 1))
-                return;
+                return false;
             VdConstLineWeight lSelectedLineWeight = (VdConstLineWeight)MainlistBox.Items[lSelectedIndex];
             // The -5 marker entry cannot be picked.
             if (lSelectedLineWeight == ((VdConstLineWeight)(-5)))
-                return;
-            // In user mode only the combo's own fields change, the document is untouched, and the
-            // early return makes the event fire just once.
+                return false;
+            // In user mode only the combo's own fields change and the document is untouched.
             if (mLineWeightCombo.misUserLineWeight == true)
             {
                 mLineWeightCombo.mUserLineWeight = lSelectedLineWeight;
@@ -153,13 +204,12 @@
                 this.MainlistBox.SelectedIndex = lSelectedIndex;
                 this.Hide();
                 System.Windows.Forms.Application.DoEvents();
-                mLineWeightCombo.RaiseLineWeightSelected();
-                return;
+                return true;
             }
             else if (mLineWeightCombo.mIsShowingActiveLineWeight)
             {
                 // Picking the current active weight changes nothing and leaves the form open, but
-                // the event at the end still fires.
+                // it still counts as a pick, so the caller raises the event.
                 if (mLineWeightCombo.mDoc.ActiveLineWeight != lSelectedLineWeight)
                 {
                     mLineWeightCombo.mDoc.ActiveLineWeight = lSelectedLineWeight;
@@ -197,7 +247,80 @@
                 mLineWeightCombo.mIsShowingActiveLineWeight = false;
                 mLineWeightCombo.FillActiveLineWeight();
             }
-            mLineWeightCombo.RaiseLineWeightSelected();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the weight whose numeric value is being typed. Digits typed without
+        /// a long pause form one number; when that number leads nowhere, the last digit starts a new
+        /// one.
+        /// </summary>
+        private void MainlistBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!isFormVisible())
+                return;
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                mTypedDigits = string.Empty;
+                return;
+            }
+            // Keeps the list box from running its own search on the digit.
+            e.Handled = true;
+
+            DateTime lNow = DateTime.UtcNow;
+            if ((lNow - mLastDigitTime).TotalMilliseconds > mTypingPause)
+                mTypedDigits = string.Empty;
+            mLastDigitTime = lNow;
+
+            string lTyped = mTypedDigits + e.KeyChar;
+            int lIndex = FindTypedLineWeight(lTyped);
+            if (lIndex == -1)
+            {
+                lTyped = e.KeyChar.ToString();
+                lIndex = FindTypedLineWeight(lTyped);
+            }
+            if (lIndex == -1)
+            {
+                mTypedDigits = string.Empty;
+                return;
+            }
+            // A change of the highlight clears mTypedDigits, so the digits are stored afterwards.
+            MainlistBox.SelectedIndex = lIndex;
+            mTypedDigits = lTyped;
+            // Typing the number of the row already highlighted is a choice too.
+            mHighlightMoved = true;
+        }
+
+        /// <summary>
+        /// Returns the row whose numeric value equals the digits, else the first row whose value
+        /// begins with them, else -1. Negative values never match.
+        /// </summary>
+        private int FindTypedLineWeight(string pDigits)
+        {
+            int lFirstIndex = -1;
+            int counter = 0;
+            foreach (VdConstLineWeight pLineWeight in MainlistBox.Items)
+            {
+                string lValue = ((int)pLineWeight).ToString(CultureInfo.InvariantCulture);
+                if (lValue == pDigits)
+                    return counter;
+                if (lFirstIndex == -1 && lValue.StartsWith(pDigits, StringComparison.Ordinal))
+                    lFirstIndex = counter;
+                counter++;
+            }
+            return lFirstIndex;
+        }
+
+        /// <summary>
+        /// Notes that the user moved the highlight, and ends the number being typed. Changes made
+        /// while the popup is being filled and shown do not count.
+        /// </summary>
+        private void MainlistBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!isFormVisible())
+                return;
+            mHighlightMoved = true;
+            mTypedDigits = string.Empty;
         }
         
         /// <summary>
@@ -227,11 +350,14 @@
             return isShown && this.Visible;
         }
         /// <summary>
-        /// Only arms the timer; the real work happens in mTimer_Tick.
+        /// Only forgets the last keyboard input and arms the timer; the real work happens in
+        /// mTimer_Tick.
         /// </summary>
         internal void ShowPopupForm()
         {
             isShown = false;
+            mHighlightMoved = false;
+            mTypedDigits = string.Empty;
             mShowTimer.Interval = mInterval;
             if (!mEventLoaded)
             {
@@ -325,10 +451,12 @@
             
         }
         /// <summary>
-        /// The list's key, draw and focus handlers are attached here, on load.
+        /// The list's key, selection, draw and focus handlers are attached here, on load.
         /// </summary>
         private void ListForm_Load(object sender, EventArgs e)
         {
+            this.MainlistBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MainlistBox_KeyPress);
+            this.MainlistBox.SelectedIndexChanged += new System.EventHandler(this.MainlistBox_SelectedIndexChanged);
             this.MainlistBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainlistBox_KeyDown);
             this.MainlistBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.MainlistBox_DrawItem);
             this.MainlistBox.LostFocus += new System.EventHandler(this.MainlistBox_LostFocus);
